Removing the service returns as soon as the stop request is accepted, while the service may still be shutting down. It then lingers, marked for deletion, and installing again right away can fail. Removal also fails outright, deleting nothing, if the service is already stopping when we ask.

Removal should finish only once the service has really stopped, and should cope with one that is already on its way down. The wait needs an upper limit of about a minute. If that passes, the service should still be marked for deletion as today, but the caller must get the system's timeout error instead of silent success.

StopAndDeleteService treats an accepted stop request as if the service had stopped. ControlService with SERVICE_CONTROL_STOP only delivers the request; the service then usually moves to SERVICE_STOP_PENDING and takes as long as it needs to close down. The present code goes straight from that call to DeleteService, and the comment there already says that this only marks the service, with the manager removing it once it has stopped and all its handles are closed. So the method can return with the service still registered.

That matters most for a remove followed by an install. Program.cs calls both InstallService and StopAndDeleteService with the same ServiceName, so replacing an installation that way is a natural sequence. If the old service is still shutting down, CreateService gives back an invalid handle and ThrowIfInvalid raises the error. The comment in the install path mentions only a name that already exists, so I want it to mention a service awaiting removal too, since that is the more confusing way to arrive there.

There is a second gap in the same condition. The code sends a stop for every state other than SERVICE_STOPPED, which includes SERVICE_STOP_PENDING. Windows refuses a stop control for a service that is already stopping, with error 1061, so the method throws before it reaches DeleteService. The service is doing exactly what the caller wants, and the removal fails because of it.

Take a running service that needs three seconds to shut down. Today the query gives SERVICE_RUNNING, the stop is accepted, DeleteService marks it, and the method returns with nearly three seconds of shutdown left. With the wait in place, the same service is polled every 250 milliseconds, is seen as SERVICE_STOPPED after roughly a dozen pauses, and only then is deleted. When the using blocks close our handles, nothing on our side keeps the registration alive. Now take a service found in SERVICE_STOP_PENDING: today it ends in a Win32Exception and no deletion, while the new condition skips the stop request, waits for the shutdown that is under way and deletes as usual.

I put the waiting in a small private helper that polls QueryServiceStatus and answers whether the service stopped in time. The file already uses that call and the SERVICE_STATUS structure, so no new library is needed. The structure also carries a wait hint and a checkpoint that a more elaborate loop could follow, but those depend on how well the service reports its progress. A fixed limit and a fixed interval are easier to reason about. Sixty seconds is a judgement: long enough for a web server to drain its work, short enough for someone at a console. Stopwatch measures it, so a clock adjustment during the wait does no harm.

The order inside the loop matters. It queries first, returns if the service has stopped, and only then looks at the elapsed time. A service that stops during the last pause therefore still counts as stopped, and one that stops almost at once costs no pause at all. The price is that the wait can overrun the limit by about one interval, which is harmless.

When the limit passes, I have two choices: throw before deleting, or mark the service and then throw. Throwing first would leave a stubborn service fully registered, where the present code at least marks it for deletion. I prefer to keep that effect, so DeleteService runs either way and the timeout is raised afterwards. Returning quietly would repeat the original problem, because the caller would again believe that the service is gone. If DeleteService itself fails, its own error comes first, which is the more useful one to see.

For the error I use a Win32Exception with code 1053, the system's own code for a service that does not respond to a control request in time. A TimeoutException would also describe the situation, but every failure in these methods surfaces as a Win32Exception with the system's text, and a caller that handles that type probably handles nothing else. The code needs a named constant, because no failing call leaves it behind as the last error.

Failed status queries need a deliberate answer. If the first one fails, the method still skips the stop and tries the deletion, as the existing comment says. If a query fails during the wait, I throw its error, since we have asked for a stop and can no longer tell whether it happened. That leaves the service unmarked, but running the removal again is safe. A service that is still starting can also refuse the stop request, and that error keeps reaching the caller.

Tests need a real service control manager and elevated rights, so they belong with integration tests. With a service that delays its shutdown by a few seconds, they should pin down that removal returns only after it has stopped and that an immediate install under the same name succeeds, provided no other program holds a handle. A second case should start removal while the service is stopping. A third, with a service that outlasts the limit, should expect error code 1053 and find the service marked for deletion.

@@ -3,10 +3,13 @@
  * control manager. Each public method opens the manager with full access and then a service
  * handle, and the using blocks close both handles even when a step throws. Each failing Win32 call
  * becomes a Win32Exception built from the last PInvoke error code, so callers see the system's
- * error text.
+ * error text. Removal waits for the service to stop, and a wait that runs out is reported in the
+ * same way, with the system's timeout error.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PInvoke;
 
 namespace ManagementServer.Web
@@ -16,6 +19,12 @@
     /// </summary>
     public static class WindowsServiceManager
     {
+        // ERROR_SERVICE_REQUEST_TIMEOUT: the service did not respond to a control request in time.
+        private const int ServiceRequestTimeoutError = 1053;
+
+        private static readonly System.TimeSpan StopTimeout = System.TimeSpan.FromSeconds(60);
+        private static readonly System.TimeSpan StopPollInterval = System.TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Creates an own-process service that runs serviceStartCommand, then sets its description
         /// in a second call, because CreateService takes no description.
@@ -28,7 +37,8 @@
                        serviceStartCommand, null, System.IntPtr.Zero, null, null, null))
             {
                 // An invalid handle here means CreateService failed, for example because a service
-                // with that name already exists.
+                // with that name already exists, or because one is marked for deletion but not yet
+                // removed.
                 ThrowIfInvalid(service);
 
                 var serviceDescription = new AdvApi32.ServiceDescription { lpDescription = description };
@@ -40,7 +50,9 @@
         }
 
         /// <summary>
-        /// Stops the service when it runs, then deletes it.
+        /// Stops the service when it runs, waits until it has stopped, then deletes it. A service
+        /// that does not stop in time is still marked for deletion, and the timeout is then thrown
+        /// as a Win32Exception.
         /// </summary>
         public static void StopAndDeleteService(string serviceName)
         {
@@ -49,15 +61,20 @@
             {
                 ThrowIfInvalid(service);
 
+                var stopped = true;
                 var status = new AdvApi32.SERVICE_STATUS();
                 // If the status query fails, the code skips the stop and still tries to delete the
                 // service.
                 if (AdvApi32.QueryServiceStatus(service, ref status) && status.dwCurrentState != AdvApi32.ServiceState.SERVICE_STOPPED)
                 {
-                    if (!AdvApi32.ControlService(service, AdvApi32.ServiceControl.SERVICE_CONTROL_STOP, ref status))
+                    // A service that is already stopping refuses another stop request.
+                    if (status.dwCurrentState != AdvApi32.ServiceState.SERVICE_STOP_PENDING
+                        && !AdvApi32.ControlService(service, AdvApi32.ServiceControl.SERVICE_CONTROL_STOP, ref status))
                     {
                         throw new Win32Exception(Marshal.GetLastPInvokeError());
                     }
+
+                    stopped = WaitUntilStopped(service);
                 }
 
                 // DeleteService only marks the service for deletion. The manager removes it once
@@ -66,6 +83,39 @@
                 {
                     throw new Win32Exception(Marshal.GetLastPInvokeError());
                 }
+
+                if (!stopped)
+                {
+                    throw new Win32Exception(ServiceRequestTimeoutError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until it has stopped. Returns false when StopTimeout runs out first.
+        /// </summary>
+        private static bool WaitUntilStopped(AdvApi32.SafeServiceHandle service)
+        {
+            var status = new AdvApi32.SERVICE_STATUS();
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!AdvApi32.QueryServiceStatus(service, ref status))
+                {
+                    throw new Win32Exception(Marshal.GetLastPInvokeError());
+                }
+
+                if (status.dwCurrentState == AdvApi32.ServiceState.SERVICE_STOPPED)
+                {
+                    return true;
+                }
+
+                if (waited.Elapsed >= StopTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StopPollInterval);
             }
         }
 
